Employee level generation breaks once fame goes past the highest band. Any fame level above 9 makes level generation throw. That aborts whatever was building employees, such as the newspaper's job offers, and a long-running game could reach that fame. Beyond the last band, the top band's odds should keep applying, so level 3 stays favoured.

The per-band odds also exist only as a chain of branches and a comment. Other code, such as a hiring screen, cannot ask what chance each employee level has at a given fame level. It should be able to get those odds from the same rules that drive generation.

Today `GenerateEmployeeLevel` picks a weight array through three `if`/`else if` branches. Each branch compares `(int)fameLevel` against one of the constants 3, 6 and 9. The first matching branch builds a three-element array from `HIGH_PROBABILITY_VALUE`, `MID_PROBABILITY_VALUE` and `LOW_PROBABILITY_VALUE` in the order for that band. Anything that passes all three comparisons reaches the final `else`, which throws a `UnityException` whose message reads "FameLevel" and the number, then "not handled in GenerateEmployeeLevel!". The chosen index plus one becomes the level.

This method is the only way a fame-driven employee gets a level. The newspaper builds its offers through `GenerateNewEmployee(active, fameLevel, type)`, so a fame value above 9 does not merely skew odds. It stops employee generation entirely. Whether `FameLevel` ever holds such a value still has to be checked. Any int can be cast into an enum, though, and a game that keeps raising fame will probably get there. Throwing is the wrong answer to a player doing well. The sensible reading of the existing bands is that level 3 stays favoured once you are past the last threshold.

The second gap comes from the same structure. The band odds live only inside branch bodies and a summary comment stating 70%, 20% and 10%. No code outside this method can ask for them. Any screen that wants to show the player the chance of each level would have to copy the thresholds and weights, and the copy would drift the moment someone tunes a band.

I want both problems solved by one source of truth, so I am turning the bands into data. A small private struct, `FameLevelBand`, holds a maximum fame level and the weights for levels 1, 2 and 3 in that order. A static readonly array, `FAME_LEVEL_BANDS`, lists three of them in ascending order of threshold. The thresholds are the existing `MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_*` constants and the weights are the existing probability constants. I keep those constants exactly as they are. They are compile-time values, so using them in the static array's initializer has no ordering concerns. Keeping them also means anyone tuning a threshold still edits the same names.

A private helper, `GetLevelWeightsForFameLevel`, walks the bands and returns the weights of the first band whose threshold is not below the fame level. That is the same `<=` comparison the branches use now, applied in the same order, so every fame value up to 9 lands in the same band as before. The one behavioural change is what happens when no band matches. Instead of throwing, the helper returns the last band's weights. `GenerateEmployeeLevel` then shrinks to fetching those weights and passing them to `RandomFromDistribution.RandomChoiceFollowingDistribution`. It still adds one to the index, and it still calls `ToList()`, which copies the array, so the shared band arrays are never handed to the random chooser directly.

I considered a smaller fix: keep the branches and turn the last `else if` into a plain `else`. That removes the crash but leaves the odds locked inside control flow, so it does nothing for the second half of the request. A separate public method restating the same weights for display would duplicate the rules I want to keep in one place. The table lets generation and the odds query read the same entries.

For the query I am adding two public methods in the static-methods region. `GetEmployeeLevelProbabilities(FameLevel)` returns a new array of fractions. It divides each band weight by the band's total, so the fractions sum to one and position 0 holds the chance of level 1. I normalise by the actual sum rather than assuming 10, so a future retune of the weights cannot silently produce percentages above 100. `GetEmployeeLevelProbability(FameLevel, int level)` is a convenience for a single level. It returns 0 for a level below 1 or beyond the number of weights, because such a level can never be generated at that fame. Both return fresh arrays or values, so a caller cannot corrupt the table. `Sum()` comes from `System.Linq`, which the file already imports.

Take fame 5 as an example. Today it fails `<= 3`, passes `<= 6` and gets weights 1, 7, 2, so level 2 comes out about 70% of the time. Under the table it skips the first band, matches the second and gets the same 1, 7, 2. The probability query for fame 5 returns roughly 0.1, 0.7 and 0.2, and asking for level 2 alone gives about 0.7. Fame 2 behaves the same way in the first band: 7, 2, 1 before and after, with the query giving about 0.7, 0.2 and 0.1.

Now fame 10. Today it fails all three comparisons and throws "FameLevel 10 not handled in GenerateEmployeeLevel!". With the table, no band's threshold is 10 or more, so it falls to the last band. It gets weights 1, 2, 7 and a level-3 employee about 70% of the time, exactly like fame 9. The query returns roughly 0.1, 0.2 and 0.7 instead of throwing, since it shares the helper.

Negative or zero fame cannot reach the fallback. It matches the first band's `<= 3` just as it matches the first branch now. The fallback is only reached above the highest threshold.

Several comments have to be kept true. The constants' summary currently says fame above 9 makes `GenerateEmployeeLevel` throw, which will no longer hold. I am rewording it to say such fame keeps the last band's odds. The class summary gains a sentence saying the level odds for a fame level can be queried. The comment on the weight-to-level mapping in `GenerateEmployeeLevel` stays, because positions 0 to 2 still map to levels 1 to 3. The comment on the probability constants, saying the weights total 10, is still accurate for every band.

Nothing a caller does today changes. `GenerateNewEmployee(active, fameLevel, type)` keeps its signature and, for fame up to 9, draws from the same distribution. `GenerateNewRandomHirableEmployee` and `GenerateNewEmployeeOfLevel` never touch the fame path. The explicit-level branch and its error log for level 0 stay exactly as they are. With the throw gone, `UnityException` is no longer referenced, but `UnityEngine` is still needed for `Debug`, so the imports stay.

A test should pin down several things. For every fame value from 0 through 9, the helper must return the same weights as the old branches. Fame 3, 4, 6, 7 and 9 matter most, since they sit on either side of each `<=` boundary. Fame 10 and some much larger value must return the last band's weights and must not throw. The probabilities for each band must sum to one within float tolerance. `GetEmployeeLevelProbability` must return 0 for levels 0 and 4 and match the array entries for levels 1 to 3. Finally, mutating an array returned by the query must not change later results, which confirms the table is never exposed.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Creates employees. The level is either drawn from a fame level or taken from an explicit level,
-/// and fame level wins when both are given.
+/// and fame level wins when both are given. The chance of each level for a given fame level can
+/// also be queried, using the same bands that drive generation.
 /// </summary>
 public static class EmployeeGeneratorService
 {
     /// <summary>
     /// Fame levels up to each of these thresholds favour employee level 1, 2 or 3 in turn. Fame
-    /// above 9 makes GenerateEmployeeLevel throw.
+    /// above 9 keeps the odds of the last band, so level 3 stays favoured.
     /// </summary>
     const int MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_FIRST_LEVEL_EMPLOYEES = 3;
     const int MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_SECOND_LEVEL_EMPLOYEES = 6;
@@ -23,6 +24,32 @@
     const float HIGH_PROBABILITY_VALUE = 7.0f;
     const float MID_PROBABILITY_VALUE = 2.0f;
     const float LOW_PROBABILITY_VALUE = 1.0f;
+
+    /// <summary>
+    /// One band of fame levels: every fame level up to MaximumFameLevel uses LevelWeights, whose
+    /// positions 0, 1 and 2 weight employee levels 1, 2 and 3.
+    /// </summary>
+    private struct FameLevelBand
+    {
+        public readonly int MaximumFameLevel;
+        public readonly float[] LevelWeights;
+
+        public FameLevelBand(int maximumFameLevel, params float[] levelWeights)
+        {
+            MaximumFameLevel = maximumFameLevel;
+            LevelWeights = levelWeights;
+        }
+    }
+
+    /// <summary>
+    /// Bands in ascending order of threshold. The first band whose threshold is not below the fame
+    /// level is used; fame above the last threshold uses the last band.
+    /// </summary>
+    private static readonly FameLevelBand[] FAME_LEVEL_BANDS = new FameLevelBand[] {
+        new FameLevelBand(MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_FIRST_LEVEL_EMPLOYEES, HIGH_PROBABILITY_VALUE/*level 1*/, MID_PROBABILITY_VALUE/*level 2*/, LOW_PROBABILITY_VALUE/*level 3*/),
+        new FameLevelBand(MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_SECOND_LEVEL_EMPLOYEES, LOW_PROBABILITY_VALUE/*level 1*/, HIGH_PROBABILITY_VALUE/*level 2*/, MID_PROBABILITY_VALUE/*level 3*/),
+        new FameLevelBand(MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_THIRD_LEVEL_EMPLOYEES, LOW_PROBABILITY_VALUE/*level 1*/, MID_PROBABILITY_VALUE/*level 2*/, HIGH_PROBABILITY_VALUE/*level 3*/)
+    };
     #region STATIC_METHODS
 
     /// <summary>
@@ -81,6 +108,34 @@
         
         return GenerateNewEmployeeOfLevel(isActive, level, selectedEmployeeType);
     }
+
+    /// <summary>
+    /// Returns the chance of each employee level for the given fame level, as fractions that sum to 1.
+    /// Position 0 holds the chance of level 1. Uses the same bands as level generation.
+    /// </summary>
+    public static float[] GetEmployeeLevelProbabilities(FameLevel fameLevel)
+    {
+        float[] levelWeights = GetLevelWeightsForFameLevel(fameLevel);
+        float totalWeight = levelWeights.Sum();
+        float[] levelProbabilities = new float[levelWeights.Length];
+        for(int i = 0; i < levelWeights.Length; i++){
+            levelProbabilities[i] = levelWeights[i] / totalWeight;
+        }
+        return levelProbabilities;
+    }
+
+    /// <summary>
+    /// Returns the chance that an employee generated for the given fame level has the given level.
+    /// Levels that can never be generated give 0.
+    /// </summary>
+    public static float GetEmployeeLevelProbability(FameLevel fameLevel, int level)
+    {
+        float[] levelProbabilities = GetEmployeeLevelProbabilities(fameLevel);
+        if(level < 1 || level > levelProbabilities.Length){
+            return 0.0f;
+        }
+        return levelProbabilities[level - 1];
+    }
     #endregion
 
     #region PRIVATE_METHODS
@@ -116,18 +171,24 @@
 
     private static int GenerateEmployeeLevel(FameLevel fameLevel)
     {
-        float[] levelProbabilities;
-        if((int)fameLevel <= MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_FIRST_LEVEL_EMPLOYEES){
-            levelProbabilities = new float[] {HIGH_PROBABILITY_VALUE/*level 1*/, MID_PROBABILITY_VALUE/*level 2*/, LOW_PROBABILITY_VALUE/*level 3*/};
-        } else if((int)fameLevel <= MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_SECOND_LEVEL_EMPLOYEES) {
-            levelProbabilities = new float[] {LOW_PROBABILITY_VALUE/*level 1*/, HIGH_PROBABILITY_VALUE/*level 2*/, MID_PROBABILITY_VALUE/*level 3*/};
-        } else if((int)fameLevel <= MAXIMUM_PCLEVEL_FOR_HIGH_PROBABILITY_THIRD_LEVEL_EMPLOYEES) {
-            levelProbabilities = new float[] {LOW_PROBABILITY_VALUE/*level 1*/, MID_PROBABILITY_VALUE/*level 2*/, HIGH_PROBABILITY_VALUE/*level 3*/};
-        } else {
-            throw new UnityException("FameLevel "+(int)fameLevel+" not handled in GenerateEmployeeLevel!");
-        }
+        float[] levelProbabilities = GetLevelWeightsForFameLevel(fameLevel);
         // Weight positions 0 to 2 map to levels 1 to 3.
         return (RandomFromDistribution.RandomChoiceFollowingDistribution(levelProbabilities.ToList()) + 1);
+    }
+
+    /// <summary>
+    /// Returns the weights of the first band whose threshold is not below fameLevel. Fame above the
+    /// last threshold keeps the odds of the last band instead of failing.
+    /// </summary>
+    private static float[] GetLevelWeightsForFameLevel(FameLevel fameLevel)
+    {
+        int fame = (int)fameLevel;
+        foreach(FameLevelBand band in FAME_LEVEL_BANDS){
+            if(fame <= band.MaximumFameLevel){
+                return band.LevelWeights;
+            }
+        }
+        return FAME_LEVEL_BANDS[FAME_LEVEL_BANDS.Length - 1].LevelWeights;
     }
 
     /// <summary>
